Constant runs are not reduced the same way for every curve type. Matrix curves practically never drop a repeated key, because two matrices only count as equal when one times the inverse of the other is exactly the identity, so a held pose, or one with a zero scale, grows a key per sample. The rule itself is spelled out four times in two branches each, with a comment that is wrong for runs at the start of a curve. Matrix curves should reduce held values within the usual tolerance, and the rule should be short and described correctly in one place. Float, vector and quaternion results must stay as they are.

The job here is to append a sample to a curve without storing a long row of identical keys. Each of the four typed overloads of AddKeyWithTest does this with a flag named add and two branches: one for curves with more than one key and one for curves with exactly one. When a value is judged a repeat, the time of the last key moves to testTime and nothing is appended. The returned bool tells the caller whether a key was appended.

For matrices the judgement almost never comes out as a repeat. The matrix comparison inverts the second matrix, multiplies, and asks for IsIdentity, which is an exact test on all sixteen elements. Floating point inversion and multiplication usually leave a tiny residue for anything but very simple matrices, so even a matrix compared with itself can fail. The float comparison accepts any difference below KEY_REDUCER_THRESHOLD, which is 1e-4, so the matrix one is far stricter.

There is a harder failure as well. A matrix with a zero scale on one axis has no inverse. Matrix4x4.Invert reports that by returning false, which is ignored here, and hands back a matrix filled with NaN. The product is then NaN too and IsIdentity is false. An object squashed flat or scaled to nothing therefore never counts as held, however long it stays that way, and its curve gains a key with every sample.

Take a scale of (1, 1, 0) sampled at 0, 1 and 2 seconds. Under the present lines the first call appends because the curve is empty, the second compares against a NaN product and appends, and the third does the same, giving three keys and three times true. With an elementwise comparison every difference is 0, so the second and third calls only move the single key, and the curve ends with one key at 2 seconds after true, false, false.

A second case shows the missing tolerance. Store the identity, then offer an identity whose M41 is 0.00005. The inverse of the offered matrix has -0.00005 in M41, the product keeps the -0.00005 and is not the identity, so today a key is appended. Elementwise, 0.00005 is below 1e-4 and the other fifteen differences are 0, so the sample is a repeat and the stored key keeps its value with a later time. That is what the float overload does with the same small change.

I want the matrix comparison to lean on the existing float comparison rather than to soften the identity test. Checking the product against the identity with a tolerance would still break on matrices without an inverse, and its error would depend on the scale of the matrix being inverted. Comparing element by element needs no inverse, reuses one threshold and is easy to reason about. Decomposing into translation, rotation and scale is the other candidate, but that fails for some valid matrices and costs more.

An absolute tolerance has its own edges. Two matrices with a scale near zero, say 0.00001 and 0.00002, now count as equal although one is twice the other; the float comparison treats such numbers the same way. In the other direction, with elements in the tens of thousands, neighbouring floats lie further apart than 1e-4, so two values that differ only by rounding keep separate keys, even where the old product might have rounded to the identity. That errs on the side of keeping data, and bit-identical finite matrices always match.

The second part of the need is the shape of the rule. The one-key and many-key branches look like separate policies, but they are one condition: the value matches the last key, and the last key is either the only key or matches the one before it. With last as the index of the final key, that is a check for last >= 0, a comparison with the value, and then either last == 0 or a comparison with key last - 1. An empty curve gives last = -1 and falls straight through to appending.

The comment repeated in the many-key branch says that n equal values leave two keys, first and last. That holds for a run later in a curve, but not for one at the start, where the one-key branch keeps moving the only key. I do not want to change that outcome, since the positions and timing of existing curves and the returned bool depend on it. I only want the description to say what happens, once, at the top of the class.

Float input shows that the condensed form is equivalent. Feed 1, 1, 1, 2, 2, 2 at seconds 0 to 5. Today the key with value 1 slides to second 2, a key with value 2 appears at 3, another at 4 because the key before it is still 1, and the last one slides to 5. The new condition takes the same decisions: keys 1 at 2, 2 at 3 and 2 at 5, with true, false, false, true, true, false returned.

I considered folding all four overloads into a single generic method. The typed curves each offer keyCount, GetKeyValue, SetKeyTime and AddKey, but a generic body needs a shared typed contract for those, or delegates passed in on each call. I would have to check whether such a contract exists, and delegates would probably allocate on every sample, which is unwelcome because live actions also add keys through this route. Four short bodies with the same shape are easier to read than an adapter layer.

One small cost is that the last key may be read a second time when the value matches it and an earlier key exists. GetKeyValue is probably a plain indexed read, so I accept that for a condition that reads in one go. The order of the operands in each comparison stays as it is, which matters for the quaternion overload in case Angle2 is not perfectly symmetric in its rounding. The thresholds themselves do not move.

What callers notice is confined to matrix curves: fewer keys, and false returned where true came back before. The callers I know of hand over float, vector and quaternion curves directly, so matrix curves probably arrive mostly through the untyped overload. No signature or constant changes. KEY_REDUCER_THRESHOLD deserves a short description, because it limits a plain difference for floats and matrix elements but a squared distance for vectors.

Tests should pin the matrix cases first: a held rotation matrix, a held matrix with a zero scale, a change of 0.00005 in one element that is dropped, and a change of 0.001 in one element that is kept. The last one should be tried on elements from different rows, so that a forgotten element shows up. For the other types, the sequence of 1s and 2s above is worth fixing, with key times and returned values, next to the existing animation test that holds a zero position and an identity rotation before moving.

@@ -7,13 +7,23 @@
 
 namespace Entities.Helper
 {
+    /// <summary>
+    /// Adds keys to animation curves and keeps runs of constant values short.
+    /// A value is a repetition if it matches the last key, and that key is either the only one or matches the key before it.
+    /// A repetition only moves the time of the last key. A run at the start of a curve therefore keeps a single key
+    /// at its latest time, while every later run keeps two keys (first and last).
+    /// Notice: The comparison is always done with the stored keys and not with the values dropped in between.
+    /// </summary>
     public static class ConstKeyReducer
     {
+        /// <summary>
+        /// Limit for the difference of floats and matrix elements, and for the squared distance of vectors.
+        /// </summary>
         public const float KEY_REDUCER_THRESHOLD = 1e-4f;
         public const float KEY_REDUCER_Q_THRESHOLD = 1e-6f;
 
         /// <summary>
-        /// This function adds a key for the selected curve and avoids adding the .... key.
+        /// This function adds a key for the selected curve and avoids adding the same keyed value.
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="value"></param>
@@ -42,30 +52,14 @@
         /// <param name="testTime"></param>
         public static bool AddKeyWithTest(FloatCurve curve, float value, TimeLong testTime)
         {
-            bool add = true;
-            if (curve.keyCount > 1)
-            {
-                // If the last two added keys are the same, modification of last is required
-                // Notice: If we had n times same values, now only the two key remain (first and last)
-                //         This is due to the fact that comparison is always done with the last two keys and not the intermediated removed
-                float lastValue = curve.GetKeyValue(curve.keyCount - 1);
-                if (CompareValues(lastValue, value) && CompareValues(curve.GetKeyValue(curve.keyCount - 2), lastValue))
-                {
-                    // Update Time in last key, and avoid adding to curve since it is duplicate
-                    curve.SetKeyTime(curve.keyCount - 1, testTime);
-                    add = false;
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                add = !CompareValues(curve.GetKeyValue(0), value);
-                if(!add)
-                    curve.SetKeyTime(0, testTime);
-            }
-
-            if (add)
+            int last = curve.keyCount - 1;
+            bool repeated = last >= 0 && CompareValues(curve.GetKeyValue(last), value) &&
+                            (last == 0 || CompareValues(curve.GetKeyValue(last - 1), curve.GetKeyValue(last)));
+            if (repeated)
+                curve.SetKeyTime(last, testTime);
+            else
                 curve.AddKey(testTime, value);
-            return add;
+            return !repeated;
         }
 
         /// <summary>
@@ -76,30 +70,14 @@
         /// <param name="testTime"></param>
         public static bool AddKeyWithTest(Vector3Curve curve, Vector3 value, TimeLong testTime)
         {
-            bool add = true;
-            if (curve.keyCount > 1)
-            {
-                // If the last two added keys are the same, modification of last is required
-                // Notice: If we had n times same values, now only the two key remain (first and last)
-                //         This is due to the fact that comparison is always done with the last two keys and not the intermediated removed
-                Vector3 lastValue = curve.GetKeyValue(curve.keyCount - 1);
-                if (CompareValues(lastValue, value) && CompareValues(curve.GetKeyValue(curve.keyCount - 2), lastValue))
-                {
-                    // Update Time in last key and avoid adding to curve since it is duplicate
-                    curve.SetKeyTime(curve.keyCount - 1, testTime);
-                    add = false;
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                add = !CompareValues(curve.GetKeyValue(0), value);
-                if(!add)
-                    curve.SetKeyTime(0, testTime);
-            }
-
-            if (add)
+            int last = curve.keyCount - 1;
+            bool repeated = last >= 0 && CompareValues(curve.GetKeyValue(last), value) &&
+                            (last == 0 || CompareValues(curve.GetKeyValue(last - 1), curve.GetKeyValue(last)));
+            if (repeated)
+                curve.SetKeyTime(last, testTime);
+            else
                 curve.AddKey(testTime, value);
-            return add;
+            return !repeated;
         }
 
         /// <summary>
@@ -110,64 +88,33 @@
         /// <param name="testTime"></param>
         public static bool AddKeyWithTest(QuaternionCurve curve, Quaternion value, TimeLong testTime)
         {
-            bool add = true;
-            if (curve.keyCount > 1)
-            {
-                // If the last two added keys are the same, modification of last is required
-                // Notice: If we had n times same values, now only the two key remain (first and last)
-                //         This is due to the fact that comparison is always done with the last two keys and not the intermediated removed
-                Quaternion lastValue = curve.GetKeyValue(curve.keyCount - 1);
-                if (CompareValues(lastValue, value) && CompareValues(curve.GetKeyValue(curve.keyCount - 2), lastValue))
-                {
-                    // Update Time in last key and avoid adding to curve since it is duplicate
-                    curve.SetKeyTime(curve.keyCount - 1, testTime);
-                    add = false;
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                add = !CompareValues(curve.GetKeyValue(0), value);
-                if(!add)
-                    curve.SetKeyTime(0, testTime);
-            }
-
-            if (add)
+            int last = curve.keyCount - 1;
+            bool repeated = last >= 0 && CompareValues(curve.GetKeyValue(last), value) &&
+                            (last == 0 || CompareValues(curve.GetKeyValue(last - 1), curve.GetKeyValue(last)));
+            if (repeated)
+                curve.SetKeyTime(last, testTime);
+            else
                 curve.AddKey(testTime, value);
-            return add;
+            return !repeated;
         }
 
         /// <summary>
         /// This function adds a key for the matrix curve and avoids adding the same keyed value.
+        /// Matrices are compared element by element, so matrices without an inverse are reduced as well.
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="value"></param>
         /// <param name="testTime"></param>
         public static bool AddKeyWithTest(MatrixCurve curve, Matrix4x4 value, TimeLong testTime)
         {
-            bool add = true;
-            if (curve.keyCount > 1)
-            {
-                // If the last two added keys are the same, modification of last is required
-                // Notice: If we had n times same values, now only the two key remain (first and last)
-                //         This is due to the fact that comparison is always done with the last two keys and not the intermediated removed
-                Matrix4x4 lastValue = curve.GetKeyValue(curve.keyCount - 1);
-                if (CompareValues(lastValue, value) && CompareValues(curve.GetKeyValue(curve.keyCount - 2), lastValue))
-                {
-                    // Update Time in last key and avoid adding to curve since it is duplicate
-                    curve.SetKeyTime(curve.keyCount - 1, testTime);
-                    add = false;
-                }
-            }
-            else if (curve.keyCount == 1)
-            {
-                add = !CompareValues(curve.GetKeyValue(0), value);
-                if(!add)
-                    curve.SetKeyTime(0, testTime);
-            }
-
-            if (add)
+            int last = curve.keyCount - 1;
+            bool repeated = last >= 0 && CompareValues(curve.GetKeyValue(last), value) &&
+                            (last == 0 || CompareValues(curve.GetKeyValue(last - 1), curve.GetKeyValue(last)));
+            if (repeated)
+                curve.SetKeyTime(last, testTime);
+            else
                 curve.AddKey(testTime, value);
-            return add;
+            return !repeated;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -191,8 +138,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool CompareValues(Matrix4x4 value1, Matrix4x4 value2)
         {
-            Matrix4x4.Invert(value2, out Matrix4x4 value2Inv);
-            return (value1 * value2Inv).IsIdentity;
+            return CompareValues(value1.M11, value2.M11) && CompareValues(value1.M12, value2.M12) &&
+                   CompareValues(value1.M13, value2.M13) && CompareValues(value1.M14, value2.M14) &&
+                   CompareValues(value1.M21, value2.M21) && CompareValues(value1.M22, value2.M22) &&
+                   CompareValues(value1.M23, value2.M23) && CompareValues(value1.M24, value2.M24) &&
+                   CompareValues(value1.M31, value2.M31) && CompareValues(value1.M32, value2.M32) &&
+                   CompareValues(value1.M33, value2.M33) && CompareValues(value1.M34, value2.M34) &&
+                   CompareValues(value1.M41, value2.M41) && CompareValues(value1.M42, value2.M42) &&
+                   CompareValues(value1.M43, value2.M43) && CompareValues(value1.M44, value2.M44);
         }
     }
 }
